The state store test proves less than it claims. Its future-version check would still pass if the sample file were unreadable for some other reason, and loading before any file exists is never tried. Both cases should be pinned so that a regression in loading fails the test.

The future-version check writes a handwritten document with version CurrentVersion + 1 and one favourite under id:GLF2048S, then asserts that Load returns no games. The comment says the record is otherwise valid, but nothing there proves it. An empty result is also what a document Load cannot understand would probably give, so the assertion cannot tell a working version check from a sample that has drifted away from the stored format.

Suppose the games property were renamed in the stored format and this literal were left behind. Under the present lines the future-version document still yields an empty collection and the test stays green, even if the version comparison were gone. With a control, the same text is first written at CurrentVersion and the GLF2048S favourite has to come back. In the renamed case Find has no record to return, so the test fails there and points at the sample. When the format matches, CurrentVersion gives Favorite true and CurrentVersion + 1 gives an empty collection, and the number is the only difference between the two.

I want both documents to come from one place, because two copied literals could drift apart and bring the same doubt back. A small static local function taking the version is enough, and it keeps the existing serializer call and raw string. Bumping the version inside a file written by Save would also work, but it means editing JSON text whose exact layout the test would then depend on. The id lookup uses an unrelated path, as the round-trip assertions do, so it rests on the id key alone.

The other gap is the first start. The test goes from building a state straight to Save, so Load is never asked about a path with no file behind it. Asserting an empty result just before Save covers that, and since the in-memory state already holds a favourite by then, it also shows that Load does not pick up unsaved data. I expect Load to handle an absent file already, since that is every new user's first run, but this still has to be confirmed by running the test.

@@ -82,6 +82,10 @@
             state.ToggleFavorite("GLF2048S", "/games/A/disc.cue");
             state.AddPlaytime("GLF2048S", "/games/A/disc.cue", TimeSpan.FromMinutes(2));
 
+            // Nothing has been saved to this path yet, so Load starts from an empty state instead
+            // of throwing.
+            Assert.Empty(LibraryStateStore.Load(path).Games);
+
             LibraryStateStore.Save(state, path);
             var loaded = LibraryStateStore.Load(path);
             // After the round trip the id key still matches with an unrelated path, and 2 minutes
@@ -93,10 +97,20 @@
             File.WriteAllText(path, "{not json");
             Assert.Empty(LibraryStateStore.Load(path).Games);
 
-            var futureVersion = JsonSerializer.Serialize(LibraryState.CurrentVersion + 1, LibraryStateJsonContext.Default.Int32);
-            // The raw string literal with four '$' signs embeds CurrentVersion + 1 as the version,
-            // so Load discards a record that is otherwise valid.
-            File.WriteAllText(path, $$$$"""{"version":{{{{futureVersion}}}},"games":{"id:GLF2048S":{"favorite":true}}}""");
+            // The raw string literal with four '$' signs embeds the given version, so the documents
+            // below differ in nothing else.
+            static string StateJson(int version)
+            {
+                var versionJson = JsonSerializer.Serialize(version, LibraryStateJsonContext.Default.Int32);
+                return $$$$"""{"version":{{{{versionJson}}}},"games":{"id:GLF2048S":{"favorite":true}}}""";
+            }
+
+            // At the current version the record loads, which proves that the document is valid.
+            File.WriteAllText(path, StateJson(LibraryState.CurrentVersion));
+            Assert.True(LibraryStateStore.Load(path).Find("GLF2048S", "/elsewhere/disc.cue")!.Favorite);
+
+            // One version later, Load discards the same record.
+            File.WriteAllText(path, StateJson(LibraryState.CurrentVersion + 1));
             Assert.Empty(LibraryStateStore.Load(path).Games);
         }
         finally
